Uploads to the FTP server always use the active data channel mode. In active mode the server has to open a connection back to this machine, which a firewall or NAT router often blocks, and there is no way to pick another mode. Callers should be able to choose the data channel mode before starting a run. When they choose nothing, active mode stays the default so existing setups behave as they do today.

Today `CreateFTP` builds a new `FtpClient`, connects it and then sets `Client.DataChannelType = FtpDataChannelType.Active`. The value is fixed in the code, so every connection an extraction opens uses active mode. The only way around it is to rebuild the program. Active mode needs the server to reach back to the client for each data connection. On a home network behind a router, or with a local firewall, that connection tends to fail. The upload then dies on `Client.OpenWrite`, even though the control connection and the folder creation may have worked.

I want a public property on the extractor that holds the chosen `FtpDataChannelType`, backed by a private field initialised to `FtpDataChannelType.Active`. `CreateFTP` will assign that field instead of the literal. I prefer a property to another constructor argument. The constructor already takes nine arguments and ends in an optional `ExtractSystemUpdate`. The program creates the extractor positionally and then wires events before calling `Start`, so a caller that needs another mode can set it at that point. Callers that don't care change nothing. Hardcoding a passive mode instead is not an option, because it would break setups where active mode works today.

One run calls `CreateFTP` twice: once in `CreateDirecotries` for the folder step, and again in `Worker_DoWork` before the uploads. If the mode changed between those two calls, the folder step and the uploads would run with different settings. That mismatch is confusing and hard to diagnose. So the setter does nothing while `Worker.IsBusy` is true, and both connections of a run always use the same mode. `Worker` is created in the constructor, so the setter can safely check it on any constructed instance. A value set during a run is simply dropped, not queued for the next one. The property's comment states this so a caller isn't surprised. The comment next to the assignment in `CreateFTP` still says "Active data channel mode" and has to change to describe the chosen mode, with Active as the default.

Take a caller that never touches the property. Both before and after the change, the client ends up with `FtpDataChannelType.Active`, so nothing observable changes. Now take a caller that sets another member of `FtpDataChannelType` before `Start`. Today there is no way to do that, and the client is still forced to Active. With the change, the folder connection and the upload connection both get the chosen value right after `Client.Connect()`.

A test should check three things. A freshly built extractor reports Active. A value set before `Start` is the one applied on both connections of the run. A value set while the worker is busy leaves the property unchanged. Nothing else in the class reads the mode, so the totals, the progress codes and the system update filtering are untouched.

@@ -48,6 +48,22 @@
         /// </summary>
         private bool ExtractSystemUpdate;
         #endregion
+
+        /// <summary>
+        /// Data channel mode applied to every FTP connection of a run; Active unless changed.
+        /// A value set while a run is in progress is ignored, so the folder step and the uploads
+        /// always use the same mode.
+        /// </summary>
+        public FtpDataChannelType DataChannelType
+        {
+            get { return dataChannelType; }
+            set
+            {
+                if (!Worker.IsBusy)
+                    dataChannelType = value;
+            }
+        }
+        private FtpDataChannelType dataChannelType = FtpDataChannelType.Active;
 
         private BackgroundWorker Worker;
         private FtpClient Client;
@@ -309,9 +325,9 @@
             Client = new FtpClient(FTPUser, FTPPassword, FTPServer,FTPPort);
             // A server that can't be reached or refuses the login ends the extraction with its error.
             Client.Connect();
-            // Active data channel mode is set after connecting and applies to the uploads that
-            // follow.
-            Client.DataChannelType = FtpDataChannelType.Active;
+            // The chosen data channel mode, Active unless changed, is set after connecting and
+            // applies to the uploads that follow.
+            Client.DataChannelType = dataChannelType;
         }
 
         /// <summary>
